Tapping an element with the scale bounce quickly, before the previous bounce has finished, starts a second bounce on the same target while the first is still running. Both then drive the target's scale at the same time and pull it toward different values from frame to frame, so a fast double tap looks like a jitter instead of a clean bounce. Each new tap should restart the bounce from the rest scale. A bounce still running when the component is destroyed should also be stopped rather than left to drive the target.

Every call to Anim builds a new DOTween sequence and plays it. It does not check whether an earlier sequence is still running on the same target. OnPointerDown calls Anim whenever CheckEnable passes, and nothing throttles taps, so a user who taps twice within during seconds gets two independent sequences. Each is made of DOScale tweens on the same transform.

DOScale takes its start value from the transform when the tween begins. The second sequence therefore starts from wherever the first one has got to, and from then on both sequences write localScale every frame, each toward its own end value. Take the default values: baseScale (1,1), changeScale 0.07, during 0.5, onlyScale false. A first tap at t=0 starts a move toward (1.07,0.93) over 0.125 s. A second tap at t=0.1 finds the target at roughly (1.056,0.944) and starts its own move from there toward (1.07,0.93). At t=0.125 the first sequence switches to its second step, toward (0.93,1.07), while the second is still on its first step. For the next stretch the two sequences pull the x axis in opposite directions, and whichever updates last in a frame wins. The first sequence ends at about 0.417 s and the second at about 0.517 s. Both finish on the rest scale, so nothing is left distorted, but the motion in between is wrong.

To fix this the component has to remember its running bounce. I am keeping a private Sequence field. Before a new bounce is built, it is killed if it is still active. Kill alone is not enough, because it leaves the transform wherever the old bounce had taken it, and the new bounce would then start from a skewed scale. So after killing, the target is set back to the rest scale. Both branches of Anim end on new Vector3(baseScale.x, baseScale.y, 1f), so that vector is the rest scale to restore. With the same example, the tap at t=0.1 now kills the first sequence, sets the target to (1,1,1), and plays one full bounce: (1.07,0.93), then (0.93,1.07), then back, ending at about 0.517 s.

Another option is to ignore taps while a bounce is playing. That would make the feedback feel dead on a fast second tap, and onTouchDown would still fire without any visual response. Restarting keeps each tap paired with a visible bounce. I also considered DOTween's kill-by-target on the transform, but that would kill tweens that other code may have put on the same transform. A reference to our own sequence only touches what this component started.

Anim builds the sequence in two branches, each with its own local Sequence declaration. I am leaving the tween steps alone. Each branch only records its new sequence in the field right after creating it, and the kill-and-reset runs once at the top of Anim, before the branch. The helper clears the field whether or not the sequence was still active. A sequence that has already completed is no longer active once DOTween has auto-killed it, so it is just forgotten and the target is not snapped. The reset checks that target is still alive before writing to it.

When the component is destroyed in the middle of a bounce, the sequence keeps running against a transform that may be going away with it. OnDestroy calls the same stop helper. If the target lives on another object that survives, it is left at the rest scale instead of frozen partway through the bounce.

Disabling the component, as the UI manager does to remove the click, is deliberately left unchanged. A bounce that has already started still finishes and ends at rest, and CheckEnable already blocks new taps. The onTouchDown event still fires on every accepted tap, in the same order before the animation.

A test should tap twice within during and check that only one sequence is active on the target, and that the scale just after the second tap equals (baseScale.x, baseScale.y, 1). A single tap should still produce the same steps and durations as today in both the onlyScale and the mirrored branches. Destroying the component mid-bounce should leave no active sequence behind.

@@ -20,6 +20,8 @@
 
     private Button m_btn;
     private Toggle m_Toggle;
+    // The bounce currently playing on target, if any.
+    private Sequence m_Sequence;
     public UnityEvent onTouchDown;
 
 
@@ -32,6 +34,12 @@
         // Button and Toggle are looked up once, on the target rather than on this object.
         m_btn = target.GetComponent<Button>();
         m_Toggle = target.GetComponent<Toggle>();
+    }
+
+    private void OnDestroy()
+    {
+        // Do not leave a running bounce driving the target once this component is gone.
+        StopRunningSequence();
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -62,9 +70,13 @@
 
     public void Anim()
     {
+        // A tap that lands while the previous bounce is still playing restarts it from the rest
+        // scale instead of stacking a second sequence on the same target.
+        StopRunningSequence();
         if (onlyScale)
         {
             Sequence sequence = DOTween.Sequence();
+            m_Sequence = sequence;
             // With baseScale 1 and changeScale 0.07, the target grows to 1.07 over half of during
             // and then returns.
             sequence.Append(target.DOScale(baseScale * (1.0f + changeScale), during / 2.0f));
@@ -74,6 +86,7 @@
         else
         {
             Sequence sequence = DOTween.Sequence();
+            m_Sequence = sequence;
             // A negative product means one axis is mirrored, and flipping the signs keeps the
             // visual effect the same. With baseScale (1,1), changeScale 0.07 and during 0.5, the
             // target goes to (1.07,0.93) and then (0.93,1.07) for 0.125 s each, then back over
@@ -91,4 +104,19 @@
             sequence.Play();
 		}
     }
+
+    private void StopRunningSequence()
+    {
+        if (m_Sequence == null)
+            return;
+        if (m_Sequence.IsActive())
+        {
+            m_Sequence.Kill();
+            // Killing leaves the target wherever the old bounce had taken it, so put it back at
+            // the rest scale every bounce ends on.
+            if (target)
+                target.localScale = new Vector3(baseScale.x, baseScale.y, 1f);
+        }
+        m_Sequence = null;
+    }
 }
